The delete action on a member row in the clan list only reaches whoever is subscribed to `onDeleteParticipaterFromClan` at the moment that row is built. If a screen subscribes after the list is filled, clicking delete does nothing. If it unsubscribes, existing rows still call the old handler. The profile and name clicks do not behave this way. Deleting should follow the current subscribers at the time of the click, for rows from `Initialize` and from `AddParticipant` alike, so that the order of subscribing and filling the list stops mattering. Everything else about the rows should stay as it is.

The view exposes three events of the same shape, `onShowParticipaterProfile`, `onDeleteParticipaterFromClan` and `onClickOnName`, and each row has a callback field for each of them. Two of the three are wired with a lambda that does `?.Invoke` on this view's event. The delete one is a plain assignment, `playerView.onDeleteParticipaterFromClan = onDeleteParticipaterFromClan`. Inside the declaring class, reading an event by name yields the delegate it holds right then, and delegates are immutable, so the row keeps a snapshot. A later `+=` or `-=` on the view builds a new delegate that the row never learns about.

The comment in `Initialize` already admits that handlers subscribed later are not seen by the row. It covers half the problem. The other half is the reverse: a handler that has been unsubscribed stays in the snapshot, so an existing row can still call into a screen that has explicitly let go of the list. For a destructive action such as removing a member, I consider that the worse of the two, though both come from the same assignment.

Take a concrete case. `Initialize` runs with three players while nobody is subscribed, and the screen then does `+=` with its delete handler. Under the present lines the event was null while the loop ran, so all three rows hold null for delete, and clicking it on any of them cannot reach the handler. If `AddParticipant` then appends a fourth player, that row copies the now populated event and its delete works. The result is one list in which row 4 can delete and rows 1 to 3 cannot, with nothing on screen to explain it. With the callback reading the event at click time, all four rows reach the handler.

Now the opposite order. The screen subscribes, fills the list, and later does `-=`. Today each row still holds the delegate containing that handler, so a delete click after that point runs it, while a click on the name finds a null event and does nothing. With the new wiring, the delete callback also finds the event null, and `?.Invoke` quietly does nothing. The clan screen does subscribe and unsubscribe all three events and also calls both `Initialize` and `AddParticipant`, so the relative order of those calls matters in practice. I would still have to check which order it really uses.

The smallest remedy is to turn the assignment into a lambda in both methods. That would work, but the callback wiring exists twice, once in the `Initialize` loop and once in `AddParticipant`, identical apart from the indentation and the comment. A fix applied to one copy and forgotten in the other would recreate exactly the mixed list described above. I prefer to move the wiring of all four callbacks into one private method, `BindRowCallbacks`, and call it from both places, so that a row behaves the same however it entered the list.

Another option is to keep the snapshot and push the new delegate into existing rows whenever the event changes, with custom `add` and `remove` accessors. That means more state to keep consistent, and it would make the delete event work differently from its two neighbours. The lambda form is already the convention here, so following it is both simpler and easier to read.

I leave instantiating the prefab, adding to `_playerViews` and calling `Initialize` on the row where they are. Those steps are not part of the fault, and the new method is called straight after the row's own `Initialize`, so the callbacks are still assigned at the same point as before. The points hint keeps the same localization key and fallback text and still goes through `ShowPopup`. It only moves along with the others because it belongs to the same wiring.

One thing does change for the row: its delete callback is now never null after binding, whereas it used to be null when nobody had subscribed. If the row view used a null delegate to decide whether to show its delete button, this would matter. That is unlikely, because the row receives `isCanDelete` explicitly through its `Initialize`, but it is worth a quick check in `PlayerDataView`. The lambda takes a single profile argument, the same shape as the two callbacks beside it, so the types should fit.

For callers the public surface is the same: the event names, their types and the signatures of both methods are untouched. A screen that subscribes before filling the list and stays subscribed gets the same single call per click as today. I also want the promise written down, so the comment about the copied delegate goes away, the summary says that routing happens at click time, and a short remark on the events states that handlers may come and go after the list is filled.

A test should pin down the timing rather than the wiring. One case fills the list first, subscribes afterwards, triggers delete on a row and expects exactly one call with that row's profile. A second subscribes, fills, unsubscribes, triggers delete and expects no call and no exception. Both should run for a row created by `Initialize` and for one created by `AddParticipant`, since those are the two paths that had their own copy of the assignment.

@@ -3,7 +3,7 @@
  * consecutive rows. For n players it keeps n row views and n-1 separators, and row i's separator
  * sits at index i. Initialize rebuilds everything sorted by clan points. AddParticipant appends
  * and RemoveParticipant deletes while keeping that pairing and renumbering. Row callbacks are
- * routed to this view's events and to a shared hint popup.
+ * routed at click time to this view's events and to a shared hint popup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 		private List<PlayerDataView> _playerViews = new List<PlayerDataView>();
 		private List<GameObject> _separatorViews = new List<GameObject>();
 
+		// Rows read these events when clicked, so handlers may be subscribed or unsubscribed at any
+		// time, also after the list is filled.
 		public event Action<Profile> onShowParticipaterProfile;
 		public event Action<Profile> onDeleteParticipaterFromClan;
 		public event Action<Profile> onClickOnName;
@@ -85,23 +87,7 @@
 				PlayerDataView playerView = Instantiate(_playerPrefab, _playersContainer);
 				_playerViews.Add(playerView);
 				playerView.Initialize(number, profile, profile.userId == ownerId, isCanDelete);
-				// This copies the event's current delegate. Handlers subscribed later are not seen
-				// by this row, unlike the wrapped callbacks below, which read the event at click
-				// time.
-				playerView.onDeleteParticipaterFromClan = onDeleteParticipaterFromClan;
-				playerView.onShowPointsHint = target =>
-				{
-					ShowPopup(target, LocalizationData.instance.GetString("clan_points_player_description", "The number of points of the club league that the player scored in the current round"));
-				};
-				playerView.onShowParticipaterProfile = (payerProfile) =>
-				{
-					onShowParticipaterProfile?.Invoke(payerProfile);
-				};
-
-				playerView.onClickOnName = (payerProfile) =>
-				{
-					onClickOnName?.Invoke(payerProfile);
-				};
+				BindRowCallbacks(playerView);
 				
 				// No separator is added after the last row.
 				if (number == count)
@@ -143,20 +129,7 @@
 			PlayerDataView playerView = Instantiate(_playerPrefab, _playersContainer);
 			_playerViews.Add(playerView);
 			playerView.Initialize(number, profile, profile.userId == ownerId, isCanDelete);
-			playerView.onDeleteParticipaterFromClan = onDeleteParticipaterFromClan;
-			playerView.onShowPointsHint = target =>
-			{
-				ShowPopup(target, LocalizationData.instance.GetString("clan_points_player_description", "The number of points of the club league that the player scored in the current round"));
-			};
-			playerView.onShowParticipaterProfile = (payerProfile) =>
-			{
-				onShowParticipaterProfile?.Invoke(payerProfile);
-			};
-
-			playerView.onClickOnName = (payerProfile) =>
-			{
-				onClickOnName?.Invoke(payerProfile);
-			};
+			BindRowCallbacks(playerView);
 		}
 
 		public void RemoveParticipant(Profile profile)
@@ -212,6 +185,31 @@
 			ReorganizeNumbers();
 		}
 
+		private void BindRowCallbacks(PlayerDataView playerView)
+		{
+			// The events are read inside the lambdas. Assigning an event directly would copy its
+			// current delegate and miss every later subscribe or unsubscribe.
+			playerView.onDeleteParticipaterFromClan = (payerProfile) =>
+			{
+				onDeleteParticipaterFromClan?.Invoke(payerProfile);
+			};
+
+			playerView.onShowPointsHint = target =>
+			{
+				ShowPopup(target, LocalizationData.instance.GetString("clan_points_player_description", "The number of points of the club league that the player scored in the current round"));
+			};
+
+			playerView.onShowParticipaterProfile = (payerProfile) =>
+			{
+				onShowParticipaterProfile?.Invoke(payerProfile);
+			};
+
+			playerView.onClickOnName = (payerProfile) =>
+			{
+				onClickOnName?.Invoke(payerProfile);
+			};
+		}
+
 		private void ReorganizeNumbers()
 		{
 			int count = _playerViews.Count;
